An equipment tile that is initialized again does not reliably show what the latest call asked for. A load left over from an earlier call can still apply its parts when the item is the same, and it marks the tile as loaded while the newer load is running. Parts switched off by an icon-only setup stay off afterwards, the level text stays hidden after the "material not enough" state, and a character mark can linger when the preset mark is requested. A reused tile should reflect only its latest setup, and isLoading should stay true until that setup's own load finishes.

Initialize is meant to be callable more than once on the same tile, and its resets already show that intent: alpha goes to zero, the two target states are cleared and the material is reset. What I find is that several pieces of state escape those resets. They look like separate glitches, but they share one cause: something from an earlier setup survives into a later one. I want to treat them as a single problem, because a caller that reuses a tile sees only one symptom, a tile that does not match its last setup.

The most serious case is the load callback. LoadResoucesAfterAction remembers data.id in myId and, when the bundles arrive, runs the deferred setters if myId still equals data.id. That check answers whether the tile holds the same item, not whether this is still the setup the caller wants. The same item can be initialized twice with different part masks, and then the older action passes the check and applies the parts chosen for the older mask. A deferred setter that changes visibility can therefore bring back something the newer mask left out.

The second fault in that callback is that isLoading = false sits outside the check. Take a tile initialized with id 7 and then, before the bundles arrive, with id 12. When the first request ends, 7 differs from 12, so its action is rightly skipped, yet isLoading still becomes false while the request for 12 is pending. Code that waits on the flag goes ahead with a half-drawn tile. If both calls use id 7, the older action runs as well, since 7 equals 7.

I prefer to number the requests. Each call to LoadResoucesAfterAction raises latestLoadRequest and keeps its own number, and a callback whose number is no longer the latest returns before it touches anything. In the example the first request gets 1 and the second gets 2. The first callback compares 1 with 2 and leaves; the second compares 2 with 2, runs its action and clears the flag. With id 7 used twice the numbers are still 1 and 2, so the outcome is the same.

Comparing the part mask together with the id would be the smaller step from the present check, but it is still a guess about identity. Going from one mask to another and back would let the first callback match again and clear the flag early. The number has no such hole, and it makes the id comparison redundant, because a new item arrives through a new Initialize. The test for a destroyed object has to stay, since the setters use Unity references that are dead by then.

The number has to be raised before the early return for an empty list. If the newer setup needs nothing loaded, it clears isLoading at once, and a late callback from the older request would otherwise still count as the latest and run its setters. The flag cannot get stuck because of the skipped callbacks: the newest request always clears it, either straight away or in its own callback. That relies on the callback being called once per request, which the present code relies on as well.

The next leftover is the icon-only path. When the mask is exactly ICON, the loop switches off every direct child except the icon image, and nothing there records which of them were on. A later full setup can raise the alpha of a frame or write a level text, but if the object holding it is inactive, nothing is drawn. Some parts probably recover because their own branch sets them active, which would make the result a confusing mix of present and missing parts.

Switching every child on at the next Initialize would be the blunt answer, and it would be wrong: a child that was deliberately inactive before the icon-only setup would appear. So I record only the children whose activeSelf is true at the moment they are turned off, and turn exactly those back on. The restore runs at the start of every Initialize, so two icon-only setups in a row restore and then hide the same children again, and the list does not grow. A child may have been destroyed in between, so each entry is checked before use.

Order matters for the restore. One of the remembered children may be the favorite mark, so I restore before the FAVORITE branch, which hides it again when the new setup does not show it. A child whose visibility Initialize does not decide returns to the state it had before the icon-only setup. That is the least surprising choice, because it matches a tile that never went through that path.

The level text has a narrower variant of the same problem. SetStateMaterialNotEnough switches the text object off, and the LEVEL branch sets only its text and colour. For an item at level 9 with a maximum of 10, the branch writes the text and picks white, but on such a tile the object stays inactive and no level appears. Activating it in that branch is enough. I leave the case without LEVEL alone, since it has nothing to show.

The preset branch is uneven about the equip holder. By its own comment, the holder is hidden after the sheet loads, while with a sprite already in place only the mark is refreshed. A reused tile can therefore keep the previous character mark next to the preset mark, and even on the loading route the old mark stays until the sheet arrives. Hiding the holder as soon as PRESET is chosen covers both routes. I guard against a missing holder, because this branch did not need one on the immediate route before.

For callers the signatures are untouched. EquipmentsUIView initializes with BASIC_ICON and calls EnableCharacterIcon(true) on its icons, and both calls keep their form. A test should use a loader whose callbacks it can release by hand: start two setups, release the first and expect isLoading to be true with no old parts applied, then release the second and expect false. It should also go from icon-only to a full mask and check that an initially inactive child stays inactive, reuse a tile after the material state and expect the level to show, and move to PRESET with the sprite present and expect the holder to be hidden.

@@ -2,8 +2,8 @@
  * Draws one piece of equipment as a tappable UI tile and turns presses on it into click and
  * long-press callbacks. Initialize sets up the visible parts selected by a DefineParts bit mask.
  * Parts whose sprites are already loaded are drawn at once. The others are queued into one asset
- * request, and their setters are chained into one Action that runs only if the icon still shows
- * the same item when loading ends. Pointer handlers scale the tile while it is held and run a 0.6
+ * request, and their setters are chained into one Action that runs only if Initialize has not
+ * been called again by then. Pointer handlers scale the tile while it is held and run a 0.6
  * second timer to tell a long press from a click. The SetState methods lay a labelled mask over
  * the tile, and a visible mask blocks clickAction.
  */
@@ -182,7 +182,23 @@
 
         public UnityAction<EquipmentIcon, Equipment> longPressAction { get; protected set; }
 
+        /// <summary>
+        /// True from Initialize until the load of the latest Initialize has finished. An earlier
+        /// load that ends late does not clear it.
+        /// </summary>
         public bool isLoading { get; protected set; }
+
+        /// <summary>
+        /// Number of the newest load request. A callback that holds an older number belongs to an
+        /// earlier Initialize and must leave the tile alone.
+        /// </summary>
+        int latestLoadRequest;
+
+        /// <summary>
+        /// Direct children that were active when the ICON-only path turned them off. The next
+        /// Initialize turns them back on.
+        /// </summary>
+        readonly List<GameObject> iconOnlyHiddenParts = new List<GameObject>();
 
         /// <summary>
         /// Returns true when the two masks share any bit. With a composite first argument this
@@ -235,6 +251,8 @@
             imageIcon.color = new Color(1, 1, 1, 0);
             imageStar.color = new Color(1, 1, 1, 0);
             imageBase.color = new Color(1, 1, 1, 0);
+            // Goes before the two target resets, so a mask that comes back here is closed again.
+            RestoreIconOnlyParts();
             SetStateEnhanceTarget(false);
             SetStateEvolutionTarget(false);
 
@@ -267,14 +285,19 @@
             if (_defParts == DefineParts.ICON) // アイコンだけの時は他とのアセットシェアをしないので、関係ない他の要素は消しておく
             {
                 // Turns off every direct child except the icon image, so frame, stars, level and
-                // the other parts stay hidden on this path.
+                // the other parts stay hidden on this path. Those that were on are remembered for
+                // the next Initialize.
                 foreach (Transform child in transform)
                 {
                     if (child.gameObject == imageIcon.gameObject)
                     {
                         continue;
                     }
-                    child.gameObject.SetActive(false);
+                    if (child.gameObject.activeSelf)
+                    {
+                        iconOnlyHiddenParts.Add(child.gameObject);
+                        child.gameObject.SetActive(false);
+                    }
                 }
                 LoadResoucesAfterAction(loadResourceList, loadedAction);
                 return;
@@ -309,12 +332,16 @@
                 }
             }
 
-            // With PRESET and a sprite already in place, the mark is refreshed at once. Without a
-            // sprite, SetPresetIconImage runs after the sheet loads, and it also hides the equip
-            // holder.
+            // With PRESET the equip holder is hidden at once, so a character mark from an earlier
+            // setup can't stay next to the preset mark. With a sprite already in place, the mark is
+            // refreshed right away. Without one, SetPresetIconImage runs after the sheet loads.
             if (IsParts(DefineParts.PRESET, _defParts))
             {
                 usePresetIcon = true;
+                if (equip != null)
+                {
+                    equip.SetActive(false);
+                }
                 if (equipmentPresetIcon != null)
                 {
                     if (equipmentPresetIcon.sprite == null)
@@ -363,6 +390,9 @@
                 // of 10 is white.
                 textLevel.text = I18n.Instance.t("lv_with_param", string.Empty).Replace("{0}", data.level.ToString());
                 textLevel.SetColor(data.level == data.maxLevel ? StyledText.COLORS.ORANGE : StyledText.COLORS.WHITE);
+                // SetStateMaterialNotEnough may have switched the text object off for the
+                // previous item.
+                textLevel.gameObject.SetActive(true);
             }
             else
             {
@@ -417,24 +447,47 @@
         }
 
         /// <summary>
-        /// Runs the deferred setters once every queued bundle has loaded. isLoading is cleared
-        /// whether or not they ran, so waiting code can't hang on a tile that was reassigned.
+        /// Turns the children hidden by an earlier ICON-only setup back on. Children that were
+        /// already inactive at that time are not in the list and stay inactive.
+        /// </summary>
+        void RestoreIconOnlyParts()
+        {
+            foreach (GameObject part in iconOnlyHiddenParts)
+            {
+                if (part != null)
+                {
+                    part.SetActive(true);
+                }
+            }
+            iconOnlyHiddenParts.Clear();
+        }
+
+        /// <summary>
+        /// Runs the deferred setters once every queued bundle has loaded. Only the newest request
+        /// may run them and clear isLoading. A request replaced by a later Initialize does
+        /// nothing, even when both were for the same item.
         /// </summary>
         void LoadResoucesAfterAction(Dictionary<string, AssetType> _loadResourceList, Action _loadedAction)
         {
+            // Counted before the empty check, so a setup with nothing to load also replaces an
+            // older request that is still pending.
+            int myRequest = ++latestLoadRequest;
             if (_loadResourceList.Count == 0)
             {
                 isLoading = false;
                 return;
             }
             // 非同期でリソースを読み込む
-            long myId = data.id; // 準備中に別のデータが入る可能性があるので、そのためのid
             Singleton<ResourceManager>.Instance.GetAssetBundle(_loadResourceList, false, (string[] _pathes) =>
             {
+                if (myRequest != latestLoadRequest)
+                { // 準備中に再度Initializeされていたら何もしない
+                    return;
+                }
                 // The Unity object comparison catches a tile destroyed during the load. Its image
                 // references can no longer be used.
-                if (this != null && gameObject != null && myId == data.id)
-                { // 準備中に別のデータが入ってなかったら
+                if (this != null && gameObject != null)
+                {
                     _loadedAction();
                 }
                 isLoading = false;
